A verification code is checked exactly as it arrives. Authenticator apps often show it in two groups, and people copy that gap, paste stray or invisible characters, or type digits from a non-Latin keyboard. The digits are right, yet the sign-in check can turn them down, which looks like a broken device. Codes with spaces, dashes or similar separators, or written in another script's decimal digits, should count as the same code in plain digits. Entries containing letters or other symbols, or no digits at all, should be treated as they are today.

VerifyTotpCode is where every code that goes through this base class is judged. Today it does one thing to the input before judging it: a null or empty secret or code is answered with false. Anything else goes to OTPGenerator.ValidateOTP character for character, together with the window value 2 and a null last argument.

That makes the check depend on typing style as much as on the digits. An app that displays 123 456 invites the user to type the space, and a code copied from a message can bring a trailing newline or a zero-width character that nobody can see. The generator probably compares against a bare run of digits, so any of these most likely fails even though the user has read the right number. I can't state the generator's exact comparison as fact from here, but nothing on this side brings the input into the form a generated code has, and that is the gap I want to close.

The base class is the right place. MfaRepositoryMySQL and MfaRepositoryPostgreSQL both derive from MfaRepositoryBase, and the MySQL one overrides VerifyAuthenticator with the code as a plain string. If each database class cleaned the input itself, the rules would be repeated per provider and would drift. Typing habits have nothing to do with the database, so the shared check should absorb them. The overrides probably hand their verificationCode on to VerifyTotpCode; that is worth confirming, since an override that validated a code some other way would not benefit.

The simplest idea is to call Trim, or to replace the ordinary space with nothing. Trim leaves the gap in the middle, which is the commonest case. Replacing one space character misses the no-break space, the dash and the invisible marks that pasting brings along. I would rather decide per character: a decimal digit is kept, a separator is skipped, and anything else stops the cleaning.

That last rule matters most. It is tempting to keep the digits and discard everything else, but then 12E456 becomes 12456, and a sentence with a date in it becomes a long number. Such an entry is not a differently formatted code, it is a mistake. So as soon as a character is neither a digit nor a separator, NormalizeTypedCode returns the input untouched and the generator sees what it sees now. The change is confined to input whose meaning is unambiguous.

For separators I use three sources. char.IsWhiteSpace covers ordinary, no-break and thin spaces as well as tabs and line breaks. The Unicode categories cover the family of dashes and the invisible format characters, such as the zero-width space and direction marks. A short array holds the few characters that those two miss: the full stop, the underscore, the middle dot and the mathematical minus sign. The minus sign deserves its place because it looks like a dash on screen but is classed as a mathematical symbol, so a category test alone would treat it as foreign.

Digits need a similar decision. char.IsDigit is true for every decimal digit in the basic plane, not only 0 to 9, so it accepts full-width and Arabic-Indic digits. Merely keeping them would not help, because they are different characters from the ones in a generated code. ToAsciiDigit takes the numeric value, which for a decimal digit is always a whole number from 0 to 9, and adds it to the character 0. Superscripts and fractions are not decimal digits, so char.IsDigit rejects them and they count as foreign symbols.

Take the input 123 456 with an ordinary space. Under the present lines it passes the empty check and ValidateOTP receives all seven characters, space included. Under the new lines the space is skipped, and ValidateOTP receives 123456. The secret, the window value 2 and the null argument are the same in both cases, so the only thing that differs is the spelling of the code.

Take １２３４５６ in full-width digits. At present those six characters go through as they are. With the new lines each is converted and the generator receives 123456. The entry 12E456, in contrast, reaches the generator as 12E456 both before and after, because the letter ends the cleaning and the typed string is returned.

Leading zeros survive because the work is done on characters and never on a number: 012 345 becomes 012345. I do not check how many digits come out either. An entry like 12-34 becomes 1234 and goes on to the generator, which is the one that knows how long a code should be. Putting a length into the base class would duplicate that knowledge and could disagree with it.

An entry made only of separators is a small trap. Three spaces are not empty, so they get past the existing guard, and cleaning would leave an empty string. I do not want to hand the generator a value that the guard is there to keep away from it. When no digit is found the typed string is returned instead, so three spaces take the same path as today. Running the guard first also means the cleaning never meets a null, and it needs no null handling of its own.

A plain 123456 comes out as 123456, so callers that already send bare digits get the same call with the same arguments. No signature changes, so the overriding classes compile as they do now. The helpers are private and static because they hold no state and nothing outside the check needs them. What does change for a caller is that a grouped or pasted code now stands the same chance as the bare one, and the comments on VerifyAuthenticator and VerifyTotpCode should say so, so that nobody adds a second cleaning step in an override.

The cost is negligible: one pass over a short string and one StringBuilder sized to the input. A regular expression could express the same classes, but converting the digits would still need a pass over the characters, and the reason for each accepted character would be harder to read than it is in a loop and a small switch.

Tests should go through a small subclass that exposes VerifyTotpCode, using a generated secret and a currently valid code. That code should be accepted bare, with a space or a dash in the middle, with a trailing newline, with a zero-width space inside, and in full-width digits. The same code with a letter inserted should give the same answer as a direct call to the generator with that string, and so should an entry of only spaces. One case with a leading zero is worth having if the test can pick its secret and time, because that is what a later rewrite based on integers would break.

@@ -3,6 +3,8 @@
 using WelveRio.Models.IRepository;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Web;
 
 namespace WelveRio.Models.Repository
@@ -12,9 +14,29 @@
 	/// for MFA implementations with different database providers.
 	/// Subclasses implement database-specific operations
 	/// while this base class provides shared TOTP and QR code helpers.
+	/// Codes are accepted the way people type or paste them, so subclasses can hand them to
+	/// the shared check without cleaning them first.
 	/// </summary>
 	public abstract class MfaRepositoryBase : IMfaRepository
 	{
+		#region Fields
+
+		/// <summary>
+		/// Characters people put between the digit groups of a code that are neither white space
+		/// nor dash punctuation in Unicode terms, and so have to be named one by one
+		/// </summary>
+		private static readonly char[] CodeSeparators =
+		{
+			'.',
+			'_',
+			// Middle dot
+			'\u00B7',
+			// Minus sign, which looks like a dash but is classed as a mathematical symbol
+			'\u2212'
+		};
+
+		#endregion
+
 		#region Abstract Methods
 
 		/// <summary>
@@ -36,7 +58,8 @@
 		/// Verifies TOTP authenticator code (database-specific implementation)
 		/// </summary>
 		/// <param name="userId">The user ID</param>
-		/// <param name="verificationCode">The TOTP verification code</param>
+		/// <param name="verificationCode">The TOTP verification code as the user typed it;
+		/// the shared check takes care of separators between the digits</param>
 		/// <param name="deviceId">The device ID to verify</param>
 		/// <returns>Boolean response indicating verification success</returns>
 		public abstract BooleanViewModel VerifyAuthenticator(string userId, string verificationCode, Guid deviceId);
@@ -97,10 +120,12 @@
 		#region Protected Methods
 
 		/// <summary>
-		/// Verifies TOTP code (shared implementation)
+		/// Verifies TOTP code (shared implementation).
+		/// Spaces, dashes and similar separators in the code are ignored, and decimal digits of
+		/// other scripts count as the digits 0 to 9.
 		/// </summary>
 		/// <param name="secretKey">The secret key</param>
-		/// <param name="code">The TOTP code to verify</param>
+		/// <param name="code">The TOTP code to verify, as typed or pasted by the user</param>
 		/// <returns>True if code is valid, false otherwise</returns>
 		protected bool VerifyTotpCode(string secretKey, string code)
 		{
@@ -110,9 +135,13 @@
 				if (string.IsNullOrEmpty(secretKey) || string.IsNullOrEmpty(code))
 					return false;
 
+				// Authenticator apps often show the code in groups, so it is brought into plain
+				// digits before it is compared.
+				string plainCode = NormalizeTypedCode(code);
+
 				// The value 2 is passed as the validation window to the generator, and null as its
 				// last argument.
-				bool result = OTPGenerator.ValidateOTP(secretKey, code, 2, null);
+				bool result = OTPGenerator.ValidateOTP(secretKey, plainCode, 2, null);
 				
 				return result;
 			}
@@ -197,5 +226,72 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Brings a typed or pasted code into plain digits.
+		/// Separators are dropped and decimal digits of other scripts are converted to 0 to 9.
+		/// </summary>
+		/// <param name="code">The code as typed, not null</param>
+		/// <returns>The plain digits, or the code exactly as typed if it holds any other
+		/// character or no digit at all</returns>
+		private static string NormalizeTypedCode(string code)
+		{
+			StringBuilder digits = new StringBuilder(code.Length);
+
+			foreach (char c in code)
+			{
+				if (char.IsDigit(c))
+				{
+					digits.Append(ToAsciiDigit(c));
+				}
+				else if (!IsCodeSeparator(c))
+				{
+					// A letter or other symbol means this is not just a code in another layout.
+					// Dropping it would make up a code the user never entered.
+					return code;
+				}
+			}
+
+			// With separators only there is nothing to convert, and an empty code must not reach
+			// the generator.
+			return digits.Length > 0 ? digits.ToString() : code;
+		}
+
+		/// <summary>
+		/// Converts a decimal digit of any script to the matching digit 0 to 9
+		/// </summary>
+		/// <param name="digit">A character for which char.IsDigit is true</param>
+		/// <returns>The matching ASCII digit</returns>
+		private static char ToAsciiDigit(char digit)
+		{
+			// The numeric value of a decimal digit is always a whole number from 0 to 9.
+			return (char)('0' + (int)char.GetNumericValue(digit));
+		}
+
+		/// <summary>
+		/// Tells whether a character only separates or formats the digits of a code
+		/// </summary>
+		/// <param name="c">The character to check</param>
+		/// <returns>True if the character carries no meaning in a code, false otherwise</returns>
+		private static bool IsCodeSeparator(char c)
+		{
+			// White space includes no-break spaces and the line break a paste may bring along.
+			if (char.IsWhiteSpace(c) || Array.IndexOf(CodeSeparators, c) >= 0)
+				return true;
+
+			switch (char.GetUnicodeCategory(c))
+			{
+				case UnicodeCategory.DashPunctuation:
+				// Invisible characters such as zero-width spaces and direction marks.
+				case UnicodeCategory.Format:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		#endregion
 	}
 }
